The parking count report's header captions do not reliably describe the filters the query ran with. Agents and branches are printed as raw id/code lists, while car types are printed by name. If a filter's "use all" box is unchecked but nothing is selected, the query runs unfiltered, yet the caption comes out blank instead of "ทั้งหมด". Stray blanks or trailing commas in a selection list reach the query as they are. The captions should always match the query: names for every filter, and "ทั้งหมด" whenever the filter is effectively unrestricted.

CreateReport builds three filter values from hidden fields. For each filter there is a use-all flag: if it reads "true" in any case, the stored procedure gets an empty string; otherwise it gets the hidden field's comma list exactly as written. The captions passed to the report are then assembled separately. Car types get `ctname`, which starts as "ทั้งหมด" and, when the flag is not set, becomes the names of the matching types. Agents and branches get "ทั้งหมด" when their flag is set and the raw `SelectAgents` / `SelectBranch` strings otherwise. The comment above the `SetParameterValue` calls says as much.

That split causes three mismatches between what the report shows and what the query did.

The first is the empty selection. With the flag "false" and an empty list, the procedure receives "". That is the same value the use-all path sends, so the data is probably unfiltered. The captions do not follow. For car types, "".Split(',') yields one empty id that matches no type, so `ctname` becomes an empty string. For agents and branches, the caption is the empty `SelectAgents` or `SelectBranch`. The printed report therefore shows blank filter lines over data covering everything.

The second is readability and consistency. The car type line shows names, but the agent line shows something like "12,15" and the branch line shows site codes. The page already loads name lookups for all three in `InitFilterData` through `GetAgents`, `GetSites` and `GetCarTyps`. So the names are available, and the raw lists are just a half-finished caption.

The third is list hygiene. The hidden lists are probably filled by page script, and a trailing comma or a space after a comma is easy to produce there. Today "3,7," goes to the procedure unchanged. Meanwhile the car type caption quietly drops the empty id, because it matches nothing. A list like "3, 7" is worse: " 7" never matches type 7, so the caption loses it, while the procedure gets whatever it makes of " 7". The query and the caption read the same field in two different ways.

I want one cleaned id list per filter that drives both the query value and the caption. A small splitter takes the hidden field's text, splits on commas, trims each piece, drops empty pieces and keeps each id once in first-seen order. When the use-all flag is set, the list is simply empty. The procedure value is the list joined with commas. An empty list joins to "", which is exactly what the use-all path already sends, so the use-all case gives the procedure the same value as today. A non-empty, already clean list like "12,15" also joins back to "12,15" unchanged.

The caption comes from a second helper. It takes the cleaned ids and a lookup of key/name pairs. An empty list returns the "all" text. Otherwise it returns the names whose key is among the ids, in the order the lookup yields them, joined with commas. That is how `ctname` behaves today: ids are compared as text to `t.Id.ToString()`, names come out in `GetCarTyps` order, and repeats collapse. Agents use the same key as car types, `Id`. Sites use `Code`, matching how `InitFilterData` keys them, and I convert the code with `Convert.ToString` so the comparison stays textual whatever type `Code` has.

I pass the lookup as a delegate rather than a ready sequence. Today `GetCarTyps` is only called when the car type flag is not set. Calling all three lookups eagerly would add up to three extra data calls on every "use all" run for nothing. With a delegate, the helper returns the "all" caption before touching the data source. Only filters that actually have ids pay for a lookup.

One decision concerns ids that match nothing. Today the car type caption just drops them, so a list of only unknown ids produces an empty caption. An empty caption is exactly the misleading result I am trying to remove. So when no id resolves to a name, the helper shows the cleaned ids themselves. When at least one resolves, unknown ids are still dropped as before, which keeps the existing car type behaviour for mixed lists. This is a visible difference for the all-unknown case, and the note on the caption code has to say so.

I considered keeping the procedure value exactly as the raw hidden field and cleaning only the caption side. That would leave the two reading the same input differently, which is the inconsistency in the first place. Cleaning the list before sending it changes nothing for well-formed input. For sloppy input it sends the ids the caption describes. The comma-separated format the procedure expects stays the same.

To make this concrete, take agents with the flag "false" and `hdSelectAgents` "12,15". Today the procedure gets "12,15" and the header reads "12,15". Afterwards the procedure still gets "12,15", and the header reads the two agents' names in `GetAgents` order. Now take car types with the flag "false" and `hdCarTypList` "3,7,". Today the procedure gets "3,7," and the caption holds the names of types 3 and 7. Afterwards the procedure gets "3,7" and the caption is unchanged. Finally, take an empty branch list with the flag "false". Today the procedure gets "" and the header shows an empty branch line. Afterwards the procedure still gets "", and the header shows "ทั้งหมด".

The "ทั้งหมด" literal now serves three captions through one helper, so I lift it into a class constant rather than repeating it. The text stays identical. The comments that describe the old behaviour must change: the one saying the flag-off path sends the list unchanged, the one describing `ctname`'s Split/Distinct matching, and the one stating that agents and branches appear as raw codes. All three would be false afterwards.

Some things do not move. Date parsing and its ordering relative to the captions stay the same: lookups still happen before the dates are parsed, as the car type lookup does today. The error path is untouched, because a failing lookup throws inside the same try and lands in the existing alert. The procedure name, its parameter names and the report parameter names all stay. The page's first load, which the sign-in smoke test fetches, does not pass through `CreateReport` at all, so that request behaves as before.

A test should pin these down. First, an unchecked flag with an empty list yields "" for the procedure and "ทั้งหมด" for the caption. Second, "3, 7,3," yields "3,7" for the procedure and names in lookup order. Third, agent and branch captions show names rather than ids. Fourth, a list of only unknown ids shows the ids instead of a blank. Fifth, with every flag set, no lookup is invoked and all three captions read "ทั้งหมด".

@@ -18,6 +18,9 @@
 {
     public partial class CarParkFreqencyPage : System.Web.UI.Page
     {
+        // Caption shown for a filter that restricts nothing.
+        private const string AllCaption = "ทั้งหมด";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -64,24 +67,29 @@
 
                 // A use-all flag of "true" in any letter case sends an empty string for that
                 // filter. Any other flag value, including empty, sends the hidden field's comma
-                // list unchanged.
-                CarTyps = hdUseAllCarTyp.Value.ToLower().Equals("true") ? "" : hdCarTypList.Value;
-                SelectAgents = hdUseAllAgent.Value.ToLower().Equals("true") ? "" : hdSelectAgents.Value;
-                SelectBranch =  hdUseAllBranch.Value.ToLower().Equals("true") ? "" : hdBranchList.Value;
-
-                // This is the car type caption when every type is included; the same literal
-                // stands for the unfiltered agent and branch cases below.
-                string ctname = "ทั้งหมด";
-
-                if (!hdUseAllCarTyp.Value.ToLower().Equals("true"))
-                {
-                    // Ids are compared as text against each type's Id, so "3,7,3" yields the names
-                    // of types 3 and 7 once each, in the order GetCarTyps returns them. Ids with
-                    // no matching type are dropped.
-                    var ctids = CarTyps.Split(',').Distinct();
-                    ctname = string.Join(",", MDataContext.Instance.GetCarTyps().Where(t => ctids.Contains(t.Id.ToString())).Select(t => t.Name).ToArray());
-
-                }
+                // list with each id trimmed, blank ids dropped and repeats kept once, so the
+                // query and the captions below work from the same ids. A list that cleans down
+                // to nothing sends the same empty string as the use-all flag.
+                bool useAllCarTyp = hdUseAllCarTyp.Value.ToLower().Equals("true");
+                bool useAllAgent = hdUseAllAgent.Value.ToLower().Equals("true");
+                bool useAllBranch = hdUseAllBranch.Value.ToLower().Equals("true");
+
+                List<string> carTypIds = useAllCarTyp ? new List<string>() : SplitCodeList(hdCarTypList.Value);
+                List<string> agentIds = useAllAgent ? new List<string>() : SplitCodeList(hdSelectAgents.Value);
+                List<string> branchIds = useAllBranch ? new List<string>() : SplitCodeList(hdBranchList.Value);
+
+                CarTyps = string.Join(",", carTypIds);
+                SelectAgents = string.Join(",", agentIds);
+                SelectBranch = string.Join(",", branchIds);
+
+                // Each caption names the selected entries, matching ids as text against the
+                // entry's key (Id for car types and agents, Code for sites), in the order the
+                // lookup returns them. An empty id list shows AllCaption without calling the
+                // lookup. Unknown ids are dropped, unless none of the ids is known, in which case
+                // the cleaned ids themselves are shown rather than a blank caption.
+                string ctname = DescribeSelection(carTypIds, () => MDataContext.Instance.GetCarTyps().Select(t => new KeyValuePair<string, string>(t.Id.ToString(), t.Name)));
+                string agentName = DescribeSelection(agentIds, () => MDataContext.Instance.GetAgents().Select(a => new KeyValuePair<string, string>(a.Id.ToString(), a.Name)));
+                string branchName = DescribeSelection(branchIds, () => MDataContext.Instance.GetSites().Select(s => new KeyValuePair<string, string>(Convert.ToString(s.Code), s.Name)));
 
                 // Unlike Report_3_1, there is no fallback here, so a bad date aborts the report
                 // with an error message.
@@ -99,12 +107,12 @@
 
                 reportDocument1.SetDataSource(reportDataset);
 
-                // In these captions, agents and branches appear as their raw code lists, while car
-                // types appear as the resolved names.
+                // Agents, branches and car types all appear as resolved names, or as AllCaption
+                // when the filter restricts nothing.
                 reportDocument1.SetParameterValue("reportBeginDate", BeginDate);
                 reportDocument1.SetParameterValue("reportEndDate", EndDate);
-                reportDocument1.SetParameterValue("reportAgent", hdUseAllAgent.Value.ToLower().Equals("true")?"ทั้งหมด": SelectAgents);
-                reportDocument1.SetParameterValue("reportBranch", hdUseAllBranch.Value.ToLower().Equals("true") ? "ทั้งหมด" : SelectBranch);
+                reportDocument1.SetParameterValue("reportAgent", agentName);
+                reportDocument1.SetParameterValue("reportBranch", branchName);
                 reportDocument1.SetParameterValue("reportCarType", ctname);
 
                 (Session["CarRegister_Document"] as ReportDocument)?.Close();
@@ -126,6 +134,40 @@
             CreateReport();
         }
 
+        /// <summary>
+        /// Splits a comma list from a hidden field into trimmed, non-empty ids, each kept once in
+        /// the order first given.
+        /// </summary>
+        private static List<string> SplitCodeList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a filter caption: AllCaption for an empty id list, otherwise the names whose key
+        /// is among the ids, in lookup order. When no id matches a known key the ids themselves are
+        /// shown, so the caption is never blank.
+        /// </summary>
+        private static string DescribeSelection(List<string> ids, Func<IEnumerable<KeyValuePair<string, string>>> lookup)
+        {
+            if (ids.Count == 0)
+            {
+                return AllCaption;
+            }
+
+            string[] names = lookup().Where(e => ids.Contains(e.Key)).Select(e => e.Value).ToArray();
+            return names.Length > 0 ? string.Join(",", names) : string.Join(",", ids);
+        }
+
 
         private void InitFilterData()
         {
